A file index that does not fit the 16-bit storage is silently wrapped, so an observation ends up credited to the wrong raw file. Creating a mass list or merging an observation with such an index should fail at once, with an error that states the offending value and allowed range.

The comment on the fileIndex list admits the weakness: values are cast to ushort and anything above 65535 wraps. The constructor does exactly that, taking an int and storing it through a plain cast. With 65536 the new list claims to belong to file 0, and with -1 it claims file 65535. Nothing fails at that moment. The wrong membership just travels on, and since the multiplet id beside it belongs to a different file, later results would be wrong with no hint of the cause.

I want both entry points, the constructor and Add, to refuse such an index with an ArgumentOutOfRangeException. That type carries the parameter name and the actual value, so 65536 is reported as 65536 and not as the 0 it would have become. A checked cast would also stop the wrap, but its OverflowException says neither which argument is wrong nor what the limit is. Widening the list to int is the other way out, but the values are probably serialized as 16-bit numbers, and I do not want to disturb saved data for this.

In Add the check has to come first, ahead of the sequence hash comparison, so a refused observation leaves the list as it was. One consequence is that a bad index combined with a conflicting hash now throws where it used to return false. That seems right to me: false means the sequences disagree, not that the caller passed nonsense. The between-runs matching also asks ContainsFileIndex before it merges; that lookup probably narrows its argument too, but I leave lookups alone because they store nothing.

Valid input behaves as before: 0 and 65535 are both accepted. A test should pin those two bounds, the exception for -1 and 65536 from both the constructor and Add, and an unchanged Count after a refused Add. The field comment also has to stop promising a wrap.

@@ -138,7 +138,8 @@
 
 	    /// <summary>
 	    /// One entry per merged observation, parallel to multipletId: position j in one belongs
-	    /// with position j in the other. Values are cast to ushort, so indices above 65535 wrap.
+	    /// with position j in the other. Values are stored as ushort; CheckFileIndex rejects new
+	    /// indices that do not fit.
 	    /// </summary>
 	    private List<UInt16> fileIndex = new List<ushort>();
 
@@ -180,6 +181,7 @@
 			AvMass=mass;
 			MassErr=err;
 			AvTime=time;
+			CheckFileIndex(fileIndex, "fileIndex");
 			this.fileIndex.Add((ushort) fileIndex);
 			this.multipletId.Add(multipletId);
             this.sequenceHash = sequenceHash;
@@ -496,10 +498,23 @@
         }
 
 	    /// <summary>
+	    /// Throws if the file index cannot be stored as ushort, since the cast would otherwise
+	    /// assign the observation to a different raw file.
+	    /// </summary>
+	    private static void CheckFileIndex(int fileInd, string paramName) {
+		    if (fileInd < 0 || fileInd > ushort.MaxValue) {
+			    throw new ArgumentOutOfRangeException(paramName, fileInd,
+				    "The raw file index must lie between 0 and " + ushort.MaxValue + ".");
+		    }
+	    }
+
+	    /// <summary>
 	    /// Returns false without changing anything when both hashes are nonzero and differ; a zero
-	    /// hash on either side counts as unknown and merges.
+	    /// hash on either side counts as unknown and merges. A file index outside the ushort range
+	    /// throws before anything is compared or changed.
 	    /// </summary>
 	    internal bool Add(double mass, double err, double time, int fileIndex1, int labelIndex, int sequenceHash1, short fraction, bool hasFractions) {
+		    CheckFileIndex(fileIndex1, "fileIndex1");
             if(sequenceHash != 0) {
                 if(sequenceHash1 != 0 && sequenceHash != sequenceHash1) {
                     return false;
